During the limited handshake one cipher is held back: the client's encryptor or the server's decryptor. The key schedule service spells that rule out twice, once when a stage result is built and again, in reverse, when the limited handshake is upgraded to the full one. The two versions have to agree, but nothing ties them together, and the first is a row of conditionals inside one very long constructor call. Rework this part so the rule is stated once and both steps follow it. Results for every role and stage must stay as they are.

The limited handshake stage produces two ciphers for the local side but lets only one of them be used at once. A client gets its decryptor immediately and its encryptor waits; a server gets its encryptor immediately and its decryptor waits. The waiting cipher sits in an inactive slot of the result until `UpgradeToFullHandshakeSecrets` brings it forward. That is one rule about the role, and it has to be the same rule on both sides of the upgrade.

Today it is written in two places. In `generateCalculationResultWithServerClientKeys` it appears as two flags, `isClientTempKeyScheduleType` and `isServerTempKeyScheduleType`, which then drive four conditional arguments of the `KeyScheduleResult` constructor. In `UpgradeToFullHandshakeSecrets` it appears as `isClientEndPoint` and two more conditionals that pick between `InactiveEncryptor` and `Encryptor`, and between `Decryptor` and `InactiveDecryptor`. The second is the inverse of the first, and only a reader who holds both in mind can tell.

The two agree at present, so I am not chasing a wrong result. The weakness is that a change to one of them compiles happily without the other. If the placement changed and the upgrade did not, the upgrade would read an empty slot and hand back a full handshake result with no encryptor or no decryptor. That would probably surface only later, when a record has to be sent or read, well away from the line that caused it.

The shape of the code makes such a slip easy. The four conditionals all sit in one constructor call, alongside the role, the type, a nested `KeyScheduleSecrets`, the hash algorithm and the cipher suite. Active and inactive arguments have the same types pairwise, so swapping the two encryptor arguments is not a type error. The existing comment works through an example for the client, which suggests that the expression is hard to read without one.

I want a small private type that owns the four slots and the rule. `CipherSlots` holds `Encryptor`, `Decryptor`, `InactiveEncryptor` and `InactiveDecryptor`, and its constructor is private, so slots come only from two static methods. `Assign` places two freshly built ciphers according to role and stage. `Activate` takes a limited result and returns the slots after the upgrade. Both ask `isEncryptorHeldBack`, which is the single statement of who waits.

A lighter option is to share just that boolean and leave the conditionals where they are. It would tie the two sites together, but the four conditional constructor arguments would remain, and they are the part most likely to be misread. With a type, each case becomes one complete arrangement of slots, so the client arrangement and the server arrangement can each be read as a whole.

Another option is to have the upgrade look at which inactive slot is filled and move that one, ignoring the role. I prefer not to do that. It replaces an explicit rule with an inference from data, and it behaves differently from the present code if a result ever arrives with an unexpected slot filled. Moving the upgrade into the result type itself is also conceivable, but that type is used beyond this service and the rule can be settled privately here.

Take a client building a `HandshakeLimited` stage with encryptor E and decryptor D. Under the present lines the client flag is true and the server flag is false, so the result receives None, D, E, None for encryptor, decryptor, inactive encryptor and inactive decryptor. Under the new lines `Assign` passes the stage check, `isEncryptorHeldBack` is true for the client, and the slots are again None, D, E, None. Upgrading picks the inactive encryptor E and the active decryptor D in both versions.

For a server in the same stage the present flags are reversed and the result receives E, None, None, D. The new code falls through to the last return of `Assign` and gives the same four values. On upgrade, the old conditionals choose `Encryptor` and `InactiveDecryptor`, and `Activate` does the same, so the full handshake has E and D. For an `Application` stage both old flags are false whatever the role, giving E, D, None, None, which is exactly what the first return of `Assign` produces.

The role test needs care at its edge. The present upgrade treats everything that is not `EndPointRole.Client` as a server, with no separate branch for an undefined role. I keep that by comparing with `EndPointRole.Client` only, so any other value still follows the server arrangement. Adding a rejection there would be a new exception, and nothing about stating the rule once calls for it.

The upgrade currently uses the `KeyScheduleResult` constructor that takes no inactive slots, while the stage builder uses the one that does. I leave each on its own constructor. `Activate` reports both inactive slots as None, which is what the upgrade means, but the result should go on being created just as before instead of depending on my belief that the two constructors are equivalent. The early return for a result that is already `Handshake` stays in front of all this, so a second upgrade still returns the same object.

Secrets are not part of the rule and must come through untouched. The upgrade keeps the base, client and server secrets and resets the binder and resumption secrets to empty ones. The stage builder takes the new base secret with the two traffic secrets and carries the binder and resumption secrets over from the last result. In both methods I lift the `KeyScheduleSecrets` construction into a local with the same arguments, so that the final call is short enough to check at a glance. Both results still end in `WithDisabledDispose`.

Nothing changes for callers. The handshake connection state factory creates this service through its constructor, and neither that constructor nor any public method signature is affected. `CipherSlots` is private and nested, next to the parameter classes, so it adds nothing to the surface. A few comments do need attention: the file summary, the handshake stage summary and the builder summary should say where the placement is decided, and the worked client example belongs beside the code it explains.

Tests should pin the slots by role and stage instead of the new type. For a client and for a server, a limited handshake result should have exactly one empty active slot, with the matching inactive slot filled. After the upgrade, both active slots should be filled, and the previously waiting cipher should be the very same instance. An application stage should have both ciphers active and both inactive slots empty for either role. Upgrading twice should return the first upgraded result. These checks hold for the present lines as well, so they can be written first and used to guard the rework.

@@ -5,7 +5,8 @@
  * the next one from it, so callers thread results through in order: early data, limited handshake,
  * full handshake, application, then resumption or traffic-key regeneration. Secrets come from the
  * injected deriver's `Extract`, `DeriveSecret` and `ExpandLabel`. Keys and IVs are expanded from
- * the traffic secrets at sizes the AEAD provider reports for the cipher suite.
+ * the traffic secrets at sizes the AEAD provider reports for the cipher suite. `CipherSlots` holds
+ * the rule for which cipher waits during the limited handshake.
  */
 using System;
 using Rebex.Net.Tls13.CryptoServices.Extensions;
@@ -68,6 +69,67 @@
       public Label ClientLabel { get; private set; }
 
       public Label ServerLabel { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds the encryptor and decryptor of one stage, each in an active or an inactive slot. Which
+    /// cipher waits during a limited handshake is decided only here, both when a stage is built and
+    /// when it is upgraded.
+    /// </summary>
+    private class CipherSlots
+    {
+      private CipherSlots(Optional<IAeadEncryptor> encryptor, Optional<IAeadDecryptor> decryptor, Optional<IAeadEncryptor> inactiveEncryptor, Optional<IAeadDecryptor> inactiveDecryptor)
+      {
+        Encryptor = encryptor;
+        Decryptor = decryptor;
+        InactiveEncryptor = inactiveEncryptor;
+        InactiveDecryptor = inactiveDecryptor;
+      }
+
+      public Optional<IAeadEncryptor> Encryptor { get; private set; }
+
+      public Optional<IAeadDecryptor> Decryptor { get; private set; }
+
+      public Optional<IAeadEncryptor> InactiveEncryptor { get; private set; }
+
+      public Optional<IAeadDecryptor> InactiveDecryptor { get; private set; }
+
+      /// <summary>
+      /// Places freshly built ciphers. Only `HandshakeLimited` holds one of them back; in any other
+      /// stage both are active.
+      /// </summary>
+      public static CipherSlots Assign(EndPointRole role, KeyScheduleType type, IAeadEncryptor encryptor, IAeadDecryptor decryptor)
+      {
+        if (type != KeyScheduleType.HandshakeLimited)
+          return new CipherSlots(Optional.Some(encryptor), Optional.Some(decryptor), Optional<IAeadEncryptor>.None, Optional<IAeadDecryptor>.None);
+
+        // Example: a client gets `Encryptor` None, `Decryptor` server-side, `InactiveEncryptor`
+        // client-side and `InactiveDecryptor` None.
+        if (isEncryptorHeldBack(role))
+          return new CipherSlots(Optional<IAeadEncryptor>.None, Optional.Some(decryptor), Optional.Some(encryptor), Optional<IAeadDecryptor>.None);
+
+        return new CipherSlots(Optional.Some(encryptor), Optional<IAeadDecryptor>.None, Optional<IAeadEncryptor>.None, Optional.Some(decryptor));
+      }
+
+      /// <summary>
+      /// Reverses the holding back done by `Assign`: the waiting cipher of a `HandshakeLimited`
+      /// result becomes active and the other one stays as it is.
+      /// </summary>
+      public static CipherSlots Activate(KeyScheduleResultBase limitedResult)
+      {
+        if (isEncryptorHeldBack(limitedResult.EndPointRole))
+          return new CipherSlots(limitedResult.InactiveEncryptor, limitedResult.Decryptor, Optional<IAeadEncryptor>.None, Optional<IAeadDecryptor>.None);
+
+        return new CipherSlots(limitedResult.Encryptor, limitedResult.InactiveDecryptor, Optional<IAeadEncryptor>.None, Optional<IAeadDecryptor>.None);
+      }
+
+      /// <summary>
+      /// A client holds back its encryptor; any other role holds back its decryptor.
+      /// </summary>
+      private static bool isEncryptorHeldBack(EndPointRole role)
+      {
+        return role == EndPointRole.Client;
+      }
     }
 
     public KeyScheduleService(IKeyScheduleDeriver deriver, IHandshakeSecretDeriverProvider handshakeSecretDeriverProvider, IHashServiceProvider hashServiceProvider, IAeadTransformProvider aeadTransformProvider)
@@ -160,7 +222,8 @@
 
     /// <summary>
     /// Builds the handshake stage, returned as `HandshakeLimited` so that one direction's cipher
-    /// waits in an inactive slot until `UpgradeToFullHandshakeSecrets` is called.
+    /// waits in an inactive slot until `UpgradeToFullHandshakeSecrets` is called. `CipherSlots`
+    /// decides which one by role.
     /// </summary>
     public KeyScheduleResultBase GenerateHandshakeSecrets(KeyScheduleResultBase lastKeyScheduleResult, IHashService hashService, Optional<PrivatePublicKeyPair> privatePublicKeyPair, NamedGroup? namedGroup, StandardCipherSuite cipherSuite)
     {
@@ -197,13 +260,13 @@
       if (lastKeyScheduleResult.Type == KeyScheduleType.Handshake)
         return lastKeyScheduleResult;
 
-      // A client moves its inactive encryptor to active and keeps its decryptor. A server keeps
-      // its encryptor and activates its inactive decryptor.
-      var isClientEndPoint = (lastKeyScheduleResult.EndPointRole == EndPointRole.Client);
-      var lastSchedule = lastKeyScheduleResult.Secrets;
+      var slots = CipherSlots.Activate(lastKeyScheduleResult);
+      var lastSecrets = lastKeyScheduleResult.Secrets;
       // Binder and resumption secrets are reset to empty here, while the handshake secrets are
       // kept.
-      return new KeyScheduleResult(lastKeyScheduleResult.EndPointRole, KeyScheduleType.Handshake, isClientEndPoint ? lastKeyScheduleResult.InactiveEncryptor : lastKeyScheduleResult.Encryptor, isClientEndPoint ? lastKeyScheduleResult.Decryptor: lastKeyScheduleResult.InactiveDecryptor, new KeyScheduleSecrets(lastSchedule.BaseSecret, lastSchedule.ClientSecret, lastSchedule.ServerSecret, new BinderSecret(), new ResumptionSecret()), lastKeyScheduleResult.HashingAlgorithmId, lastKeyScheduleResult.CipherSuite).WithDisabledDispose();
+      var secrets = new KeyScheduleSecrets(lastSecrets.BaseSecret, lastSecrets.ClientSecret, lastSecrets.ServerSecret, new BinderSecret(), new ResumptionSecret());
+      var result = new KeyScheduleResult(lastKeyScheduleResult.EndPointRole, KeyScheduleType.Handshake, slots.Encryptor, slots.Decryptor, secrets, lastKeyScheduleResult.HashingAlgorithmId, lastKeyScheduleResult.CipherSuite);
+      return result.WithDisabledDispose();
     }
 
     /// <summary>
@@ -301,9 +364,9 @@
     }
 
     /// <summary>
-    /// Expands keys and IVs for both directions, builds ciphers for the local role, and puts them
-    /// in active or inactive slots by stage type. Binder and resumption secrets carry over from the
-    /// previous result.
+    /// Expands keys and IVs for both directions, builds ciphers for the local role, and lets
+    /// `CipherSlots` place them by role and stage type. Binder and resumption secrets carry over
+    /// from the previous result.
     /// </summary>
     private KeyScheduleResultBase generateCalculationResultWithServerClientKeys(CreateKeyScheduleParams createKeyScheduleParams, ClientSecret clientTrafficSecret, ServerSecret serverTrafficSecret)
     {
@@ -325,15 +388,12 @@
       // opposite.
       var encryptor = isClientEndPoint ? createClientEncryptor(_aeadTransformProvider, cipherSuite, clientWriteKey, clientIv) : createServerEncryptor(_aeadTransformProvider, cipherSuite, serverWriteKey, serverIv);
       var decryptor = isClientEndPoint ? createServerDecryptor(_aeadTransformProvider, cipherSuite, serverWriteKey, serverIv) : createClientDecryptor(_aeadTransformProvider, cipherSuite, clientWriteKey, clientIv);
-      // In a limited handshake, a client holds back its encryptor and a server holds back its
-      // decryptor; the held-back cipher goes to the inactive slot.
-      var isClientTempKeyScheduleType = isClientEndPoint && createKeyScheduleParams.Type == KeyScheduleType.HandshakeLimited;
-      var isServerTempKeyScheduleType = !isClientEndPoint && createKeyScheduleParams.Type == KeyScheduleType.HandshakeLimited;
+      // In a limited handshake one of the two ciphers goes to an inactive slot.
+      var slots = CipherSlots.Assign(role, createKeyScheduleParams.Type, encryptor, decryptor);
       var lastSecrets = createKeyScheduleParams.LastKeyScheduleResult.Secrets;
-      // Example: a client in `HandshakeLimited` gets `Encryptor` None, `Decryptor` server-side,
-      // `InactiveEncryptor` client-side and `InactiveDecryptor` None. In any other stage, both
-      // ciphers are active.
-      return new KeyScheduleResult(role, createKeyScheduleParams.Type, isClientTempKeyScheduleType ? Optional<IAeadEncryptor>.None : Optional.Some(encryptor), isServerTempKeyScheduleType ? Optional<IAeadDecryptor>.None : Optional.Some(decryptor), isClientTempKeyScheduleType ? Optional.Some(encryptor) : Optional<IAeadEncryptor>.None, isServerTempKeyScheduleType ? Optional.Some(decryptor) : Optional<IAeadDecryptor>.None, new KeyScheduleSecrets(createKeyScheduleParams.NewBaseSecret, clientTrafficSecret, serverTrafficSecret, lastSecrets.BinderSecret, lastSecrets.ResumptionSecret), createdHash.Algorithm, createKeyScheduleParams.CipherSuite).WithDisabledDispose();
+      var secrets = new KeyScheduleSecrets(createKeyScheduleParams.NewBaseSecret, clientTrafficSecret, serverTrafficSecret, lastSecrets.BinderSecret, lastSecrets.ResumptionSecret);
+      var result = new KeyScheduleResult(role, createKeyScheduleParams.Type, slots.Encryptor, slots.Decryptor, slots.InactiveEncryptor, slots.InactiveDecryptor, secrets, createdHash.Algorithm, cipherSuite);
+      return result.WithDisabledDispose();
     }
 
     /// <summary>
